Building an Objective-C class at run time can fail without the caller learning of it. CreateClassPair hands back a zero handle when the runtime refuses the class, for example because the name is taken. AddDelegateMethod can treat a refused method as added, since the native result is not read at its real width. Both failures should raise an ArgumentException at the call that failed. A class creation error should name the class, the superclass and the likely reason, and a method error should also name the selector. Calls that succeed today must behave as before.

CreateClassPair returns whatever objc_allocateClassPair gives back. The runtime answers with a null class when it cannot create the pair, most commonly because a class with that name is already registered. The only failure that raises an exception today is a missing superclass, so the header comment's promise about zero handles covers lookups but not creation.

AddDelegateMethod does check its result, but the declaration of class_addMethod undermines the check. The native function returns BOOL, which is one byte, while a bool in a P/Invoke signature is marshalled by default as a four-byte Win32 BOOL. The callee only has to set the low byte of the return register. If the runtime returns NO and the register holds 0x00000100, the present declaration reads 256, treats it as true, and no exception is thrown. Reading one byte yields 0, so success is false and the existing throw runs.

The right place for that fix is the declaration, with a return attribute of UnmanagedType.I1. I could declare the return type as byte and compare it with zero in AddDelegateMethod, but then the conversion would live in the caller, and the bool there already expresses what is meant. The same look at the signatures shows that extraBytes is an int, whereas the native parameter is a size_t. On a 64-bit process an int argument does not guarantee the upper half of the register, so a stray value there could ask for an enormous allocation. UIntPtr has the correct width on both 32-bit and 64-bit, and the argument remains zero.

For creation, take CreateClassPair("Panel0", "NSObject") when Panel0 is already registered. At present it returns IntPtr.Zero, and the trouble appears later: AddDelegateMethod fails with a message about a class that has no usable name, or a direct RegisterClass passes null to native code and probably crashes. With the check in place, the same call throws "Could not create class `Panel0` from `NSObject`: the name is already in use". Calling objc_getClass again after the failure is enough to tell a name clash from any other refusal, and it costs nothing on the successful path. I use that native call rather than GetClassHandle because a missing class is an expected answer here, not an error.

ArgumentException is the right type because AddDelegateMethod already throws it, and a caller that catches it around the whole class setup keeps working. The superclass is still resolved before anything is allocated, so a missing superclass fails at the same point as now.

The message in AddDelegateMethod deserves the selector as well. It prints the delegate, which normally gives only its type name, and the class. NativeWindowHost attaches eleven callbacks to its window class, and several of them probably share a delegate type, so the present text would not say which one was refused. The beginning of the message stays the same and the selector follows the class name.

One consequence needs attention: a refusal that used to slip through will now stop the caller. The runtime refuses a method only when the class itself already implements that selector; overriding an inherited method is accepted. NativeWindowHost appends classIndex to its class names and probably uses a distinct selector for each callback, so I expect no new exceptions there, but that should be checked on a device. A name that has been allocated but not yet registered is probably not detected by the runtime at allocation time, and I leave that case alone.

A test has to run against the real runtime. It should create a class from NSObject, add a method and register it, expecting a nonzero handle and no exception. Creating the same name again should throw an ArgumentException that mentions the name. Adding a second delegate for the same selector to one class should throw and mention the selector, while overriding description should succeed. The marshalling fault depends on leftover register contents, so a passing duplicate-selector test on the old declaration would not prove that declaration correct.

@@ -2,7 +2,8 @@
  * Calls the Objective-C runtime library through P/Invoke to look up classes by name, define new
  * classes at run time and attach managed delegates to them as methods. A new class is allocated
  * with CreateClassPair, given methods with AddDelegateMethod, then made usable with RegisterClass.
- * DisposeClass releases a class pair. Lookups throw instead of returning a zero handle.
+ * DisposeClass releases a class pair. Lookups and class creation throw instead of returning a zero
+ * handle, and AddDelegateMethod throws when the runtime refuses the method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,15 @@
     [DllImport("/usr/lib/libobjc.dylib")]
     private static extern IntPtr class_getName(IntPtr cls);
     [DllImport("/usr/lib/libobjc.dylib")]
+    // The native result is a one-byte BOOL. By default a bool is read as four bytes, so leftover
+    // bits in the return register could turn a NO into true.
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool class_addMethod(IntPtr cls, IntPtr name, IntPtr imp, string types);
     [DllImport("/usr/lib/libobjc.dylib")]
     private static extern IntPtr objc_getClass(string name);
     [DllImport("/usr/lib/libobjc.dylib")]
-    private static extern IntPtr objc_allocateClassPair(IntPtr superclass, string name, int extraBytes);
+    // extraBytes is a size_t, so it has to be as wide as a pointer.
+    private static extern IntPtr objc_allocateClassPair(IntPtr superclass, string name, UIntPtr extraBytes);
     [DllImport("/usr/lib/libobjc.dylib")]
     private static extern void objc_registerClassPair(IntPtr cls);
     [DllImport("/usr/lib/libobjc.dylib")]
@@ -40,11 +45,27 @@
         return handle;
     }
 
+    /// <summary>
+    /// Allocates a class that can be given methods and still has to be registered. The result is
+    /// never zero: a missing superclass, a name that is already in use and any other refusal by the
+    /// runtime all throw ArgumentException.
+    /// </summary>
     public static IntPtr CreateClassPair(string name, string superclassName)
     {
-        // No extra bytes are reserved for instance storage, and a missing superclass throws before
-        // allocation.
-        return objc_allocateClassPair(GetClassHandle(superclassName), name, 0);
+        // A missing superclass throws before allocation.
+        var superclass = GetClassHandle(superclassName);
+
+        // No extra bytes are reserved for instance storage.
+        var cls = objc_allocateClassPair(superclass, name, UIntPtr.Zero);
+        if (cls == IntPtr.Zero)
+        {
+            // The runtime gives no reason, so check for the most common one, a name clash.
+            var reason = objc_getClass(name) != IntPtr.Zero
+                ? "the name is already in use"
+                : "the runtime refused to allocate it";
+            throw new ArgumentException("Could not create class `" + name + "` from `" + superclassName + "`: " + reason);
+        }
+        return cls;
     }
 
     public static void RegisterClass(IntPtr cls)
@@ -64,6 +85,11 @@
         var fp = Marshal.GetFunctionPointerForDelegate(del);
         var success = class_addMethod(cls, ObjcSelectors.RegisterSelector(name), fp, sig);
         if (!success)
-            throw new ArgumentException("Could not add " + del + " to " + Marshal.PtrToStringAnsi(class_getName(cls)));
+        {
+            // The runtime refuses a selector that the class itself already implements. Overriding
+            // an inherited method is allowed.
+            var className = Marshal.PtrToStringAnsi(class_getName(cls));
+            throw new ArgumentException("Could not add " + del + " to " + className + " for selector `" + name + "`");
+        }
     }
 }
